The SQL batch that creates a fiscal document row is built in one uninterrupted method. Choosing the number, listing the target columns, listing the matching values and returning the new key all run together. Anyone who wants to enable a column or check the numbering has to find where each stage starts and ends, and the overall order cannot be seen in one place. Make the stages and their order readable on their own, so changes to one are easier to review. The generated batch must stay exactly the same, and existing callers must need no change.

MontarSQLInserirDocumentoFiscal opens by creating a StringBuilder and ends by returning its text, and everything between is one run of AppendLine calls. That run does several separate jobs. It declares the batch variables and fills them, down to @cNF from dbo.CriarCNF(@Numero). It then writes the INSERT column list, then the Select that supplies the values with its joins, and finally a SELECT @idDFiscal that hands the key back. The only markers between these jobs are ordinary comments.

The awkwardness matters most where two stages depend on each other. The comment above INSERT INTO says the column list and the SELECT list match by position, and that filling a commented-out column means touching both lists. Yet nothing in the structure says where one list stops and the other begins. The order of the whole batch is also implicit, and the statement that produces its result sits at the far end from the declaration of the variable it returns.

I keep MontarSQLInserirDocumentoFiscal as the entry point and turn it into a short outline. It creates the builder, calls three private steps, appends SELECT @idDFiscal and returns the string. The steps are MontarSQLNumeroChaveDocumentoFiscal for variables, number and key, MontarSQLColunasDocumentoFiscal for the column list, and MontarSQLValoresDocumentoFiscal for the Select and its joins. Each takes the same StringBuilder and appends to it. They can be static, because they only append fixed text and use no instance state.

I considered a single table of column and value pairs that would generate both lists. It would remove the positional coupling, but it would mean rewriting every line of two lists, commented entries included, and a slip there would put a value in the wrong column. Having each step return its own string is another option, but the caller would then have to join the pieces and get the line breaks right. Passing one builder along leaves the existing AppendLine calls where they are. I also keep the joins with the value list rather than giving them a step of their own, since a Select and its FROM form one statement.

The order of the calls is the one thing that can now go wrong in a new way. If the value step came before the numbering step, the insert would use @idDFiscal ahead of its DECLARE and SQL Server would reject the batch. If the columns and values were swapped, the Select would no longer feed the INSERT. I therefore put a comment above the three calls saying that the insert reads variables the first step fills. I also write the final SELECT in the outline itself, so the batch's one result is visible there.

Taking a concrete case, suppose the numbering arrives at 42. Under the present lines the batch runs select @cNF = dbo.CriarCNF(@Numero) with 42, then INSERT INTO DocumentosFiscais(, then the Select, then SELECT @idDFiscal. Under the new lines the same statements are appended in the same sequence, so the function still gets 42. For an idAtendimento of 500 the text still ends its WHERE with the literal @idAtendimento, because the value is bound by whoever runs the batch. The string is therefore identical for every document.

The signature stays private string with no parameters, so the caller in the same class that assigns the result to strCmd compiles and receives what it does today. The comments need some care. The note about matching positions becomes the summary of the column step and now names the step that holds the counterpart. The note about one row per matched attendance becomes the summary of the value step. The explanation of the single result set moves with its SELECT.

A test should pin the full text: capture the string the method returns today and require an exact match afterwards, on the same platform because AppendLine uses the environment's newline. Smaller checks are that it starts with DECLARE @idDFiscal bigint, ends with SELECT @idDFiscal, and has INSERT INTO DocumentosFiscais( after the @cNF assignment and before Select. Calling it twice should give equal strings, since each call creates its own builder. The method is private, so such a test probably has to reach it through reflection or through its caller.

@@ -47,6 +47,24 @@
         {
             StringBuilder sqlInsert = new StringBuilder();
 
+            // Keep this order: the insert reads the variables that the first step fills.
+            MontarSQLNumeroChaveDocumentoFiscal(sqlInsert);
+            MontarSQLColunasDocumentoFiscal(sqlInsert);
+            MontarSQLValoresDocumentoFiscal(sqlInsert);
+            // The assignments and the insert produce no result sets, so this is the batch's only
+            // result set, carrying the computed key. It runs whether or not the insert added a
+            // row.
+            sqlInsert.AppendLine("SELECT @idDFiscal");
+
+            // Returns the batch as one string, built fresh on each call.
+            return sqlInsert.ToString();
+        }
+
+        /// <summary>
+        /// Declares the batch variables and fills them: number, emission data, key and cNF.
+        /// </summary>
+        private static void MontarSQLNumeroChaveDocumentoFiscal(StringBuilder sqlInsert)
+        {
             // The three selects below fill @Numero, @tpEmis and @justContingencia in order. Each
             // later step reads what the earlier one left, so reordering them changes the number
             // that is chosen.
@@ -109,11 +127,16 @@
             // @cNF goes into the cNF column and into the key built further down, so both hold one
             // value.
             sqlInsert.AppendLine("select @cNF = dbo.CriarCNF(@Numero)");
-
-            // The column list and the SELECT list match by position, not by the trailing --
-            // labels. Columns commented out here are left to their table defaults. To fill one,
-            // uncomment it here and its counterpart at the same place in the SELECT, keeping the
-            // commas in step.
+        }
+
+        /// <summary>
+        /// The column list and the SELECT list match by position, not by the trailing -- labels.
+        /// Columns commented out here are left to their table defaults. To fill one, uncomment it
+        /// here and its counterpart at the same place in MontarSQLValoresDocumentoFiscal, keeping
+        /// the commas in step.
+        /// </summary>
+        private static void MontarSQLColunasDocumentoFiscal(StringBuilder sqlInsert)
+        {
             sqlInsert.AppendLine("INSERT INTO DocumentosFiscais(");
             sqlInsert.AppendLine(" idEmitente,");
             sqlInsert.AppendLine(" idDFiscal,");
@@ -300,8 +323,14 @@
             sqlInsert.AppendLine(" --ArqLog,");
             sqlInsert.AppendLine(" --PIX,");
             sqlInsert.AppendLine(" --DigestValue)");
-            // INSERT ... SELECT adds one row per attendance row matched by the joins at the end.
-            // Values come from parameters, batch variables, literals and the joined tables.
+        }
+
+        /// <summary>
+        /// INSERT ... SELECT adds one row per attendance row matched by the joins at the end.
+        /// Values come from parameters, batch variables, literals and the joined tables.
+        /// </summary>
+        private static void MontarSQLValoresDocumentoFiscal(StringBuilder sqlInsert)
+        {
             sqlInsert.AppendLine("Select");
             sqlInsert.AppendLine(" @idEmitente, --idEmitente");
             sqlInsert.AppendLine(" @idDFiscal, --idDFiscal");
@@ -518,13 +547,6 @@
             sqlInsert.AppendLine("JOIN Estados es on es.idEstado = c.idEstado");
             sqlInsert.AppendLine("JOIN Paises pa on pa.idPais = e.idPais");
             sqlInsert.AppendLine("WHERE a.idAtendimento = @idAtendimento");
-            // The assignments and the insert produce no result sets, so this is the batch's only
-            // result set, carrying the computed key. It runs whether or not the insert added a
-            // row.
-            sqlInsert.AppendLine("SELECT @idDFiscal");
-
-            // Returns the batch as one string, built fresh on each call.
-            return sqlInsert.ToString();
         }
     }
 }
